Event cleanup for the resources, code file, application, file system and code file collection events assumes that the COM object raising them is still alive. If its server has already exited or disconnected, the first Unadvise fails, the exception escapes, and the connection point is neither released nor cleared. A client that outlives the server should be able to finish its own cleanup: the vanished source is accepted quietly, the connection point is released and the provider ends up in its normal cleaned-up state. Any other COM failure must still surface exactly as it does now.

Each of the five Cleanup methods has the same shape. It returns if m_ConnectionPoint is null, walks m_aEventSinkHelpers calling Unadvise with each stored cookie, then releases the connection point and sets both fields to null. Every step after the loop depends on every Unadvise succeeding, because nothing between the loop and the release handles a failure.

That is a weak assumption for this kind of call. Unadvise runs in the COM object, not in this assembly, so it can fail because the object no longer exists on the other side. A client that attached handlers and outlives the server is an ordinary shutdown order, and cleanup is exactly the moment when it shows. There is no subscription left to undo, yet the method reports an error and skips the one local job that still matters.

Take a resources provider with two helpers whose cookies are 1 and 2, and a server that has disconnected. Today Unadvise(1) throws a COMException with code 0x80010108. Unadvise(2) never runs, ReleaseComObject never runs, and both fields keep their values. A second Cleanup passes the null check, calls Unadvise(1) again and most likely fails the same way, so the provider never reaches its cleaned-up state.

What I want for that input is that the first failure is recognised as a vanished source, the loop ends, the connection point is released and both fields become null. A second call then returns at the null check, just as it does after a successful cleanup. The exception does not leave the method, because the caller has nothing useful to do with it.

I put the try around the whole loop instead of around each call. Once the source is gone, the remaining cookies belong to the same connection point and would meet the same dead end, so trying them gains nothing and may cost a slow remote failure for each one. Ending the loop at the first such error is both simpler and quicker, and with a single helper the two choices are the same anyway.

I do not want to swallow every COMException. Other codes can mean a real mistake, for instance 0x80040200, which says that the cookie is not a known connection. With the same two helpers and a live server that answers Unadvise(1) with that code, the exception leaves Cleanup today with the fields still set. It has to do the same afterwards, so the handler rethrows with a bare throw whenever the code is not one of the recognised ones. That keeps the original exception object and its error code.

A finally block around the release is the other obvious shape, and I decided against it. It would release the point and clear the fields after any failure at all, including one where the source is alive and the subscription still exists. Today such a failure leaves the provider intact so that Cleanup can be called again, and throwing that away is a wider change than this need calls for.

The recognised codes are the ones that say the other side is gone: RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE. The last is the least certain, since an unreachable remote machine can produce it too, but from the client's side no Unadvise can get through then either. I leave out the general code for a failed remote call, 0x800706BE, because it does not say whether the server survived the call.

That decision should live in one place. Five copies of a list of five codes would drift apart, and a provider that forgot one would behave differently for no visible reason. A small internal static class beside the providers fits, with one method that takes the COMException and answers yes or no. It does not take the connection point, so it needs no knowledge of which interface type that field is declared with, and each provider keeps its own typed loop over its own sink helper class. COMException comes from System.Runtime.InteropServices, the namespace that already supplies Marshal here, so no new import is needed.

Some exceptions never meet the new handler. An entry of the wrong type in the helper list still raises InvalidCastException from the foreach, since that is not a COMException. An empty list still skips the loop and goes straight to the release. The successful path makes the same calls in the same order as before. The summaries on the Cleanup methods describe unadvising every helper before the release, so those that would otherwise be wrong for a vanished source need a sentence about it, while the code file one only refers to the resources provider and stays correct.

The code file collection provider calls Cleanup from its own source file. Its caller gains a quiet return in the vanished-server case and sees no other difference, and the method stays private with the same signature. Event providers that keep their cleanup elsewhere probably have the same weakness; that still has to be checked, and I leave them out of this task.

A test should pin down both sides of the line. With a fake connection point that throws 0x80010108 on the first Unadvise, Cleanup should return normally, make no second Unadvise call and leave both fields null. With 0x80040200 it should throw a COMException carrying that code and leave the fields set. The release itself wants a real COM object, because Marshal.ReleaseComObject rejects an ordinary managed fake, so the first case probably belongs in an integration test that shuts down an out-of-process server. The code check can be tested alone, with each of the five recognised values and at least one that is not.

@@ -446,6 +446,35 @@
         public virtual extern event _ICCPageEvents_GetHTMLInterfaceEventHandler GetHTMLInterface;
     }
 
+    /// <summary>
+    /// Tells the Cleanup methods below whether a failed Unadvise means that the event source itself
+    /// is gone. In that case no connection is left to undo. Every other error is a real failure and
+    /// is for the caller to see.
+    /// </summary>
+    internal static class EventSourceState
+    {
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        internal static bool IsGone(COMException error)
+        {
+            switch (error.ErrorCode)
+            {
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_E_DISCONNECTED:
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal sealed partial class IResourcesEvents_EventProvider
     {
         /// <summary>
@@ -460,12 +489,20 @@
         /// connection point and clears both fields. Unadvise must come first because it is a call
         /// on m_ConnectionPoint. The null check at the top turns a second call into a no-op. For
         /// example, with two handlers attached there are two helpers, which gives two Unadvise
-        /// calls followed by one release.
+        /// calls followed by one release. If the source is already gone, the first failed call ends
+        /// the loop, since no connection is left to undo, and the release still happens.
         /// </summary>
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (IResourcesEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            try
+            {
+                foreach (IResourcesEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            }
+            catch (COMException e)
+            {
+                if (!EventSourceState.IsGone(e)) throw;
+            }
             // ReleaseComObject drops the runtime wrapper's reference. The field is cleared on the
             // next line, so nothing in this method touches the wrapper again.
             Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -485,7 +522,14 @@
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_ICodeFileEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            try
+            {
+                foreach (_ICodeFileEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            }
+            catch (COMException e)
+            {
+                if (!EventSourceState.IsGone(e)) throw;
+            }
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
@@ -504,12 +548,20 @@
         event _IApplicationEvents_RequestFileOperationEventHandler _IApplicationEvents_Event.RequestFileOperation { add { add_RequestFileOperation(value); } remove { remove_RequestFileOperation(value); } }
         /// <summary>
         /// Unadvises the application-event sinks by cookie, then releases and clears the connection
-        /// point. An empty helper list skips the loop, and the point is still released.
+        /// point. An empty helper list skips the loop, and a source that is already gone ends it
+        /// early; the point is still released in both cases.
         /// </summary>
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_IApplicationEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            try
+            {
+                foreach (_IApplicationEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            }
+            catch (COMException e)
+            {
+                if (!EventSourceState.IsGone(e)) throw;
+            }
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
@@ -533,12 +585,20 @@
         /// <summary>
         /// Unadvises each _ICCFileSystemEvents_SinkHelper by its cookie before the connection point
         /// is released. Leaving m_aEventSinkHelpers null afterwards matches the early return on a
-        /// repeated call.
+        /// repeated call. A source that is already gone cuts the unadvising short, but the point is
+        /// still released.
         /// </summary>
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_ICCFileSystemEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            try
+            {
+                foreach (_ICCFileSystemEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            }
+            catch (COMException e)
+            {
+                if (!EventSourceState.IsGone(e)) throw;
+            }
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
@@ -581,12 +641,20 @@
         event _ICodeFilesEvents_OnCloseEventHandler _ICodeFilesEvents_Event.OnClose { add { add_OnClose(value); } remove { remove_OnClose(value); } }
         /// <summary>
         /// Unadvises every sink helper on the code-file collection by its cookie, then releases the
-        /// connection point and clears the fields. A second call returns at the null check.
+        /// connection point and clears the fields. A second call returns at the null check. If the
+        /// source is already gone, the remaining cookies are skipped.
         /// </summary>
         private void Cleanup()
         {
             if (m_ConnectionPoint == null) return;
-            foreach (_ICodeFilesEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            try
+            {
+                foreach (_ICodeFilesEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+            }
+            catch (COMException e)
+            {
+                if (!EventSourceState.IsGone(e)) throw;
+            }
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
